The register screen gives no sign that an attempt is running. After pressing register, the status text stays as it was, so a retry still shows the previous failure, even once it succeeds. Pressing the button again meanwhile starts a second request alongside the first.

Show a short progress message, in Japanese or English like the failure text, while a request runs, and ignore further presses until its result arrives. Remove the message on success, and remove an old failure once the user commits a field. If the screen is deactivated mid-request, it must be usable when it comes back.

The status text only ever learns about failure. In onRegisterResult, the failing branch writes failureTextJa or failureTextEn, and the successful branch goes straight to SaveAuthInfo and the success hook without touching the label. The button handler runs the prePost hook and starts TwitterFeature.GetAccessToken, also without touching it. So between the press and the answer the label says whatever it said before, which on a first attempt is probably nothing and on a retry is the old failure.

The second half of the problem is that nothing remembers that a request is out. Every press that gets past the field check calls prePost and starts another coroutine with the same onRegisterResult. A user who sees no reaction is quite likely to press again, so the missing message and the repeated request feed each other. That is why I treat them as one piece of work: the same piece of state decides what the label says and whether a press counts.

Take an English device, where the first attempt fails and the label reads "failed to register account.". Today the user presses register again and that sentence stays for the whole second attempt. If the second attempt succeeds, the success hook runs with the failure still on screen. With the new behaviour the label turns to "registering account..." at the second press, and becomes empty when the successful result arrives, before the credentials are saved and the hook is called.

Now take two quick presses on a fresh screen. Today prePost runs twice and two requests go out, and if both succeed, SaveAuthInfo and the success hook also run twice. With a registering flag the first press sets it and the second returns at the top of onRegisterButtonClicked, so there is one prePost, one request and one result. The hooks a caller supplies through TwitterModuleInfo are then called for one attempt, which is surely what they expect.

I considered disabling the button control instead of ignoring the press. The view has no reference to its button in the lines I am working with, so that would need a new public field wired up in every scene using the screen. Leaning on prePost to block input is no better, because that hook is optional and belongs to the caller. A private flag works for every existing screen as it stands, including one that has no statusText assigned.

The position of the flag matters. I set it after prePost and directly before StartCoroutine. If prePost throws, no request has started and the screen should not consider itself busy. It must not come after StartCoroutine either: Unity runs a coroutine up to its first yield inside that call, so an immediate result could arrive first, and setting the flag afterwards would leave the view busy for good. On the other side, I reset it as the first thing in onRegisterResult, so a hook that throws or that leads to a new attempt finds the view free.

The risk a busy flag brings is getting stuck. Unity stops the coroutines of a deactivated game object, so a screen hidden in the middle of a request would never receive its result, and the button would be dead on return. OnEnable therefore drops the flag and the progress message, but only if the flag is set. A failure text that was already there when the screen was hidden is left alone. If only the component is disabled and enabled again, its coroutine keeps running, and a further press could then start a second request; I accept that, since a dead button is the worse outcome.

There is one remaining assumption: GetAccessToken has to report a result on every path. It probably does, since the failure branch exists for exactly that, but it still has to be checked. Should it ever end silently, the user would need to leave the screen and return before trying again.

Clearing an old failure when a field is committed follows from the same idea. Once the user has corrected the name or the password, the old message describes an attempt with different input. Both commit delegates can do this with one call. It has to respect the flag, though: if somebody commits a field while a request is running, the progress message must stay, because the request is still out. The masking of the password is not affected, as the call comes after the mask is assigned.

For the text itself I keep the existing language rule, Japanese for SystemLanguage.Japanese and English otherwise, but move it into a small helper, since two messages now need it. The check for a missing statusText moves into another helper. The failure branch then becomes one line, and the error hook still runs after it regardless of the label. TwitterModule fetches the view with GetComponent and calls SetInfo, and neither that nor any public method name changes.

A test should press register twice before delivering a result and expect one prePost call and the progress text. It should then deliver a failure and expect the failure text, commit a field and expect an empty label, and press again to see that a new attempt is accepted. Two more cases are worth pinning down: a commit during a running request keeps the progress text, and deactivating and reactivating the object during a request leaves an empty label and a working button.

@@ -14,6 +14,12 @@
 	string failureTextJa = "認証に失敗しました。";
 	string failureTextEn = "failed to register account.";
 
+	string registeringTextJa = "認証しています。";
+	string registeringTextEn = "registering account...";
+
+	// True from the start of a request until its result arrives.
+	private bool registering = false;
+
 	public void Awake(){
 		if(statusText != null){
 			statusText.Text = string.Empty;
@@ -23,9 +29,19 @@
 		passwordField.AddCommitDelegate(PasswordChangedDelegate);
 	}
 
+	public void OnEnable(){
+		// Deactivating the game object stops the running request, so its result never arrives.
+		// Without this the register button would stay blocked when the screen comes back.
+		if(registering){
+			registering = false;
+			ShowStatus(string.Empty);
+		}
+	}
+
 	protected void UsernameChangedDelegate(IKeyFocusable field)
 	{
 		usernameField.Text=field.Content;
+		ClearLastResult();
 	}
 
 	/// <summary>
@@ -40,13 +56,44 @@
 			mask += "*";
 		}
 		passwordField.Text = mask;
+		ClearLastResult();
 	}
 
 	public void SetInfo(TwitterModuleInfo callback){
 		this.callback = callback;
 	}
 
+	/// <summary>
+	/// Writes the message to the status text, if the screen has one.
+	/// </summary>
+	private void ShowStatus(string message){
+		if(statusText != null){
+			statusText.Text = message;
+		}
+	}
+
+	/// <summary>
+	/// Removes the message of the last attempt; the progress message of a running one stays.
+	/// </summary>
+	private void ClearLastResult(){
+		if(!registering){
+			ShowStatus(string.Empty);
+		}
+	}
+
+	private string SelectText(string textJa, string textEn){
+		if(Application.systemLanguage == SystemLanguage.Japanese){
+			return textJa;
+		}
+		return textEn;
+	}
+
 	public void onRegisterButtonClicked(){
+		// Only one request at a time; presses are ignored until the result arrives.
+		if(registering){
+			return;
+		}
+
 		if(usernameField == null || passwordField == null){
 			Debug.LogWarning("username or password field is NOT set");
 		} else {
@@ -60,6 +107,10 @@
 				callback.prePost();
 			}
 
+			// Set before the coroutine starts, because it may report its result right away.
+			registering = true;
+			ShowStatus(SelectText(registeringTextJa, registeringTextEn));
+
 			StartCoroutine(TwitterFeature.GetAccessToken(usernameField.Text, password, onRegisterResult));
 			
 		}
@@ -67,7 +118,11 @@
 	}
 
 	protected void onRegisterResult(bool success, Twitter.AccessTokenResponse response){
+		// Reset before any hook runs, so that a new attempt is possible from there on.
+		registering = false;
+
 		if(success){
+			ShowStatus(string.Empty);
 			// Credentials are saved whether or not a success hook exists.
 			TwitterFeature.SaveAuthInfo(response);
 			if(callback.success != null){
@@ -77,13 +132,7 @@
 			}
 		} else {
 			// The error hook runs whether or not statusText is set.
-			if(statusText != null){
-				if(Application.systemLanguage == SystemLanguage.Japanese){
-					statusText.Text = failureTextJa;
-				} else {
-					statusText.Text = failureTextEn;
-				}
-			}
+			ShowStatus(SelectText(failureTextJa, failureTextEn));
 			if(callback != null && callback.error != null){
 				callback.error(callback);
 			}
